The profile tests leave gaps around what survives a save and a load. A name set from the client is only compared with the profile the server already holds in memory, so a name that never reaches the saved data would go unnoticed. Nothing checks that a saved profile is still intact after a server has refused to load it, and nothing covers a server upgrade, where a newer game version loads a profile saved by an older one. Please cover these three cases, because each of them would cost players their progress if it broke.

The test for a name set by the client ends by comparing "Bob" with the PlayerName of the profile object the server already holds. That proves the name crosses from the client to the server, but only in memory. Its own comment says the name goes to the server's profile, "the one saved", and that last part is claimed without being checked. What the player cares about is the name on the next visit, and that depends on the save and the load after it.

The version test has a similar gap at its end. It puts GameApplication.Instance.Version back in the finally block and stops there, so the saved profile is never read again. If a refused load damaged or replaced the stored data, the test would still pass. The opposite direction, an older save meeting a newer server, deserves a case of its own: it is what every returning player goes through after an update.

All of these cases need the same step: destroy the server's profile object, then load the profile through Profiles.LoadPlayerProfile. The lines I am replacing already write that step out twice, once with the comment about a new handshake dropping the old object and once on the connected profile. Three more copies would bury the point of each case, so I put the step into a private helper, LoadAgain, and move the comment there. It returns the derived profile component, because the new checks read FTUEAgreedToDisclaimer. The version test used to ask for the base component; asking for the derived one should be safe, since the first test already gets that type from the same call.

I considered a second helper that swaps the server version around a delegate. With only two users it would save little, and it would hide which version is in force while a load runs. A plain try and finally in the new test matches the existing style and still restores the version when an assertion fails, which matters because Instance looks like shared state that other tests probably read.

Take the client's name as an example. Today, if SaveProfile left the name out, profile.PlayerName would still be "Bob" in memory and the test would pass. With the new lines the profile is saved, destroyed and loaded, and the loaded PlayerName has to equal "Bob", so that fault fails the test. The existing comparison stays in front of it, so a failure also shows which half broke: the trip to the server or the trip through storage.

For the refusal I set FTUEAgreedToDisclaimer to true before the save, so there is a recognisable value to look for. After the finally block has restored the version, I load once more and expect true. Loading without an exception is not enough, because a fresh default profile would load too; the flag tells the two apart. I call the loader directly here instead of LoadAgain, since the test has already destroyed its profile before that point. I am assuming a refused load leaves no half-built object behind that would upset the next one, and the run has to confirm that.

For the upgrade, the new test loads the connected profile again, runs a frame, sets the flag, saves, and then raises the server version to "999.0.0". That number only has to be higher than any real release. The reload before the save matters for the reason the existing comment gives: a saved profile takes the game version of the server that loads it. I then check that the loaded component is a different object and that the flag is still true.

I set the flag after Frame in both version tests, so nothing that runs in a component's first frame can overwrite it before the save. No existing assertion in the lines I touch is weakened. One thing still to check is that "999.0.0" is accepted by the version parsing, which is probable given its plain three-part form.

@@ -20,9 +20,7 @@
             var saved = profile.GameProfileSection.GetTemplate().First(n => n.DeclaredType == nameof(TORBELIXPlayerProfileComponent));
             Assert.True(saved.Node("FTUEAgreedToDisclaimer").GetValue(false));
 
-            // The server loads the profile again (a new handshake drops the object it had).
-            profile.GameObject.Destroy();
-            var reloaded = (await Profiles.LoadPlayerProfile(Auth.Session, Ct)).GetComponent<TORBELIXPlayerProfileComponent>();
+            var reloaded = await LoadAgain(profile);
             Assert.NotSame(profile, reloaded);
             Assert.True(reloaded.FTUEAgreedToDisclaimer);
             Assert.Equal("Alice", reloaded.PlayerName);
@@ -38,6 +36,10 @@
             var mine = ClientWorld.Root.AllComponents.OfType<PlayerProfileComponent>().Single();
             Assert.Equal(PlayerProfileComponent.SetPlayerNameResult.Success, await mine.SetPlayerName(Ct, "Bob"));
             Assert.Equal("Bob", profile.PlayerName);
+
+            // Saved from there, it is the name the next load gives.
+            await profile.SaveProfile(Ct, false);
+            Assert.Equal("Bob", (await LoadAgain(profile)).PlayerName);
         }
 
         [Fact]
@@ -45,9 +47,9 @@
         {
             await StartHost();
             // Loaded again, a saved profile takes the game version of the server that loads it.
-            (await ConnectedProfile()).GameObject.Destroy();
-            var profile = (await Profiles.LoadPlayerProfile(Auth.Session, Ct)).GetComponent<PlayerProfileComponent>();
+            var profile = await LoadAgain(await ConnectedProfile());
             Frame();
+            profile.FTUEAgreedToDisclaimer = true;
             await profile.SaveProfile(Ct, false);
             profile.GameObject.Destroy();
 
@@ -63,6 +65,41 @@
             {
                 GameApplication.Instance.Version = saved;
             }
+
+            // The refusal leaves the saved profile as it was.
+            var reloaded = (await Profiles.LoadPlayerProfile(Auth.Session, Ct)).GetComponent<TORBELIXPlayerProfileComponent>();
+            Assert.True(reloaded.FTUEAgreedToDisclaimer);
+        }
+
+        [Fact]
+        public async Task AProfileSavedByAnOlderVersionLoadsOnANewerServer()
+        {
+            await StartHost();
+            var profile = await LoadAgain(await ConnectedProfile());
+            Frame();
+            profile.FTUEAgreedToDisclaimer = true;
+            await profile.SaveProfile(Ct, false);
+
+            // The server is updated between the save and the next load.
+            var saved = GameApplication.Instance.Version;
+            GameApplication.Instance.Version = "999.0.0";
+            try
+            {
+                var reloaded = await LoadAgain(profile);
+                Assert.NotSame(profile, reloaded);
+                Assert.True(reloaded.FTUEAgreedToDisclaimer);
+            }
+            finally
+            {
+                GameApplication.Instance.Version = saved;
+            }
+        }
+
+        // The server loads the profile again (a new handshake drops the object it had).
+        private async Task<TORBELIXPlayerProfileComponent> LoadAgain(PlayerProfileComponent profile)
+        {
+            profile.GameObject.Destroy();
+            return (await Profiles.LoadPlayerProfile(Auth.Session, Ct)).GetComponent<TORBELIXPlayerProfileComponent>();
         }
     }
 }
